In a channel's XML, ComParity and ComBitsStop are understood only as number codes. Writing the natural word, such as Even or Two, is silently ignored, so the port is set up with odd parity or one stop bit. Let both attributes also accept the plain words, in any letter case. Existing numeric configurations must keep their meaning, and unrecognised text should still fall back to the default.

Both settings start from a default, Parity.Odd and StopBits.One, and are overridden only when Int32.TryParse succeeds on the attribute text. The codes run 0, 1, 2 for None, Odd, Even and for None, One, Two. A word never gets past the parse, so the default stays and nothing signals that the setting was ignored. ComParity="Even" leaves the field at Parity.Odd, exactly as if the attribute were absent. Someone who writes the word the framework itself uses probably ends up debugging a deck that does not answer.

I will check for the words just after each default is set and before the numeric parse. The two forms cannot collide: a word fails Int32.TryParse, so the numeric branch is skipped and what the word chose survives, while a number matches no word and goes through the present mapping. Odd and One need no branch of their own because they are already the defaults.

Enum.TryParse looks shorter, but it also accepts numeric text and every member of the enum. ComParity="3" would turn into Parity.Mark, where today any number outside the three codes leaves Odd. Explicit comparisons keep the accepted set to what the codes already offer. I compare with OrdinalIgnoreCase so the result does not depend on the machine's culture, and trim first because Int32.TryParse already tolerates surrounding spaces.

Stop bits need one exception. SerialPort refuses StopBits.None, so honouring the word None there would take a configuration that now gets one stop bit and give it a value the port rejects. I leave that word falling back to One and say so in the comment. The code 0 still selects StopBits.None as it does now; changing that is a separate question. The other comments must change too, since they say that text which does not parse always leaves the default.

With the new lines, ComParity="even" gives Parity.Even and ComBitsStop="Two" gives StopBits.Two, where both gave the defaults before. ComParity="2" gives Parity.Even before and after, and "Evn" still gives Parity.Odd. The manager builds each channel from its XML element and then starts it, so a configuration that already holds one of these words will open its port with the setting it names; that is the difference being asked for, but it is worth knowing at upgrade. Tests should pin down each word in mixed case and with spaces, the three codes, an unknown word, an absent attribute, and None for stop bits. The parsed values sit in private fields, so a test probably has to read them by reflection or observe the port.

@@ -241,8 +241,23 @@
 
             // Initializes a new instance according to given parity property.
             m_COMPortParity = Parity.Odd;
-            // ComParity maps 0 to None, 1 to Odd and 2 to Even; any other number, or text that
-            // does not parse, leaves Odd. Example: "2" gives Parity.Even.
+            // ComParity accepts either a number or a word in any letter case: 0 or "None", 1 or
+            // "Odd", 2 or "Even". Anything else leaves Odd, so the word "Odd" needs no check of
+            // its own. Example: "2" and "even" both give Parity.Even.
+            if (pChannelConfig.Attributes["ComParity"] != null)
+            {
+                string sParity = pChannelConfig.Attributes["ComParity"].Value.Trim();
+                if (sParity.Equals("None", StringComparison.OrdinalIgnoreCase))
+                {
+                    m_COMPortParity = Parity.None;
+                }
+                else if (sParity.Equals("Even", StringComparison.OrdinalIgnoreCase))
+                {
+                    m_COMPortParity = Parity.Even;
+                }
+            }
+
+            // A word does not parse as a number, so the value chosen above is kept.
             int nParity = 1;
             if (pChannelConfig.Attributes["ComParity"] != null && Int32.TryParse(pChannelConfig.Attributes["ComParity"].Value, out nParity))
             {
@@ -271,8 +286,18 @@
             // Imposta default per il bits stop
             int nStopBits = 1;
             m_COMPortBitsStop = StopBits.One;
-            // Same scheme as parity: 0, 1 and 2 map to None, One and Two, and anything else keeps
-            // One.
+            // Same scheme as parity: 0, 1 and 2 map to None, One and Two, the words "One" and
+            // "Two" are accepted as well, and anything else keeps One. The word "None" is left
+            // out on purpose, because SerialPort refuses StopBits.None.
+            if (pChannelConfig.Attributes["ComBitsStop"] != null)
+            {
+                string sStopBits = pChannelConfig.Attributes["ComBitsStop"].Value.Trim();
+                if (sStopBits.Equals("Two", StringComparison.OrdinalIgnoreCase))
+                {
+                    m_COMPortBitsStop = StopBits.Two;
+                }
+            }
+
             if (pChannelConfig.Attributes["ComBitsStop"] != null && Int32.TryParse(pChannelConfig.Attributes["ComBitsStop"].Value, out nStopBits))
             {
                 if (nStopBits == 0)
